The menu position helpers run for every menu line on every frame, yet several of them work out the same vertical position twice. The right-column slot helper, the left and right text-column helpers and the 12-grid icon helper each build a complete position through another helper only to read its Y. The icon helper also repeats the left/right column test that the grid helper has just made. The draw path should stop doing this throwaway work. Every returned position must stay exactly as it is today, at every resolution and index.

Each public method in UserMenu returns a Vector2 built from integer arithmetic on the screen size and a row index. Four of them do not compute their own Y. vRightMenuTextWithWlot calls vCenterMenuTextWithSlot and keeps only .Y. vLeftMenuText and vRightMenuText call vCenterMenuText and keep only .Y. vRightLeftMenuText12Icons calls vRightLeftMenuText12 and keeps only .Y. In each case the inner call also computes an X, converts both values to float and fills a Vector2 that is thrown away at once. The icon helper is the worst case. It tests index <= 6 to pick its column, and then vRightLeftMenuText12 tests index <= 6 again to pick the same row origin.

None of this allocates, because Vector2 is a struct. It is still wasted arithmetic, an extra call, and a duplicated branch. The draw code calls these helpers inside loops over Lines, for both the selected and the unselected state, on every frame. Since the helpers are pure functions of three ints, the cheapest fix is to compute each vertical position once, as an int, in one place.

I am adding three private static helpers at the end of the class. CenterTextY holds the text-row formula 96 + GameHeight * (2 * index + 1) / 20. SlotY holds GameHeight / 4 + index * GameHeight / 10. Grid12Y takes a row already reduced to its column, and holds GameHeight / 6 + row * GameHeight / 10. The public methods then call these directly, and each builds only the Vector2 it returns. In the 12-grid pair, the existing index <= 6 branch passes index - 1 on the left and index - 7 on the right. That is exactly the offset each branch subtracts today, so one test now decides both column and row.

I considered keeping the nested calls and leaving inlining to the JIT, but I don't want to count on that. Inlining a method that returns a struct often still materialises the struct, and the duplicated branch in the icon helper would survive either way. I also considered caching positions per resolution. Callers pass changing widths and heights, such as GameWidth * 3 / 4 and GameHeight / 2, so a cache would need keys and invalidation for values that take a handful of integer operations to compute. Plain integer helpers are both simpler and faster.

Correctness rests on keeping the arithmetic identical, including C# integer division, which truncates toward zero. Each helper copies the current expression with the same operand order and precedence. For example, (index - 1) * GameHeight / 10 still multiplies before dividing. The int result still goes to the Vector2 constructor through the implicit int-to-float conversion, just as before. Because the conversion happens once instead of inside a discarded vector, the float stored in the result is bit-for-bit the same.

Two worked examples at 1280x720. vRightLeftMenuText12Icons(1280, 720, 8) today takes the right branch and calls vRightLeftMenuText12. That builds (960, 720 / 6 + 1 * 720 / 10) = (960, 192), tests the index a second time, and the caller returns (1120, 192). With the new code, the single branch calls Grid12Y(720, 1) = 120 + 72 = 192 and returns (1120, 192). vRightMenuText(1280, 720, 0) today builds (640, 132) inside vCenterMenuText and returns (800, 132). Now it returns (800, 96 + 720 * 1 / 20) = (800, 132) directly. The half-height case the draw code uses, vCenterMenuText(1280, 360, 2), gives 96 + 360 * 5 / 20 = 186 both before and after.

Edge cases carry over unchanged because the branch conditions and formulas are untouched. The slot rows use negative indices (the play-mode list starts at row -1), and SlotY(720, -1) = 180 - 72 = 108, as before. An index outside 1 to 12 in the grid helpers still goes through the same branch and gives the same, possibly odd, row. No new validation is introduced. vRightLeftMenuText and vCenterMenuTextWithSlot already compute their own Y. The slot method now uses SlotY too, so vRightMenuTextWithWlot shares one formula with it and the two cannot drift apart.

Public names, signatures and return values all stay the same, so every caller keeps compiling and drawing at the same pixels. The new helpers are private, so nothing outside the class can come to depend on them. The existing doc comments describe positions, not how they are computed, and those positions do not change, so the comments stay true. I am adding short comments on the private helpers only.

A test should pin the public methods to their old values. Sweep heights such as 720, 360 and 1080, widths including odd ones, and indices from -1 to 16. Check every method against the literal formulas the class used before. Also check that vRightLeftMenuText12Icons always has the same Y as vRightLeftMenuText12, and vRightMenuTextWithWlot the same Y as vCenterMenuTextWithSlot, for every index in those ranges.

@@ -15,7 +15,7 @@
         /// </summary>
         public static Vector2 vCenterMenuText(int GameWidth, int GameHeight, int index)
         {
-            return new Vector2(GameWidth / 2, 96 + GameHeight * (2 * index + 1) / 20);
+            return new Vector2(GameWidth / 2, CenterTextY(GameHeight, index));
         }
 
         /// <summary>
@@ -24,7 +24,7 @@
         /// </summary>
         public static Vector2 vCenterMenuTextWithSlot(int GameWidth, int GameHeight, int index)
         {
-            return new Vector2(GameWidth / 2, GameHeight / 4 + index * GameHeight / 10);
+            return new Vector2(GameWidth / 2, SlotY(GameHeight, index));
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public static Vector2 vRightMenuTextWithWlot(int GameWidth, int GameHeight, int index)
         {
-            return new Vector2(GameWidth * 5 / 8, vCenterMenuTextWithSlot(GameWidth, GameHeight, index).Y);
+            return new Vector2(GameWidth * 5 / 8, SlotY(GameHeight, index));
         }
 
         /// <summary>
@@ -55,9 +55,9 @@
         {
             if (index <= 6)
             {
-                return new Vector2(GameWidth / 4, GameHeight / 6 + (index - 1) * GameHeight / 10);
+                return new Vector2(GameWidth / 4, Grid12Y(GameHeight, index - 1));
             }
-            return new Vector2(GameWidth * 3 / 4, GameHeight / 6 + (index - 7) * GameHeight / 10);
+            return new Vector2(GameWidth * 3 / 4, Grid12Y(GameHeight, index - 7));
         }
 
         /// <summary>
@@ -67,19 +67,44 @@
         {
             if (index <= 6)
             {
-                return new Vector2(GameWidth / 8, vRightLeftMenuText12(GameWidth, GameHeight, index).Y);
+                return new Vector2(GameWidth / 8, Grid12Y(GameHeight, index - 1));
             }
-            return new Vector2(GameWidth * 7 / 8, vRightLeftMenuText12(GameWidth, GameHeight, index).Y);
+            return new Vector2(GameWidth * 7 / 8, Grid12Y(GameHeight, index - 7));
         }
 
         public static Vector2 vLeftMenuText(int GameWidth, int GameHeight, int index)
         {
-            return new Vector2(GameWidth * 3 / 8, vCenterMenuText(GameWidth, GameHeight, index).Y);
+            return new Vector2(GameWidth * 3 / 8, CenterTextY(GameHeight, index));
         }
 
         public static Vector2 vRightMenuText(int GameWidth, int GameHeight, int index)
         {
-            return new Vector2(GameWidth * 5 / 8, vCenterMenuText(GameWidth, GameHeight, index).Y);
+            return new Vector2(GameWidth * 5 / 8, CenterTextY(GameHeight, index));
+        }
+
+        /// <summary>
+        /// Y of a text row, computed once in integers so the column helpers do not build a
+        /// whole vector only to read its Y on every drawn line.
+        /// </summary>
+        private static int CenterTextY(int GameHeight, int index)
+        {
+            return 96 + GameHeight * (2 * index + 1) / 20;
+        }
+
+        /// <summary>
+        /// Y of a row with a slot container.
+        /// </summary>
+        private static int SlotY(int GameHeight, int index)
+        {
+            return GameHeight / 4 + index * GameHeight / 10;
+        }
+
+        /// <summary>
+        /// Y of a 12-grid row; row is the position within its column (0 for entries 1 and 7).
+        /// </summary>
+        private static int Grid12Y(int GameHeight, int row)
+        {
+            return GameHeight / 6 + row * GameHeight / 10;
         }
     }
 }
